Adding or removing CIFS privileges accepts any privilege list. A null list, an empty one, or one with a null or blank entry among good names is bound to the command as it stands, and the caller learns of the mistake only once the command runs, if at all. These commands change access rights with confirmation switched off, so a malformed list should never get that far. Both operations, including their public command builders, should refuse such a list at once with an argument error stating what is wrong and, for a blank entry, its position. Valid lists must be sent unchanged, and the handling of Name stays as it is.

Both the add and the remove builder take Privilege as a plain string array and hand it straight to AddParameter. The comment in the add builder says so openly: there is no null check, and the cmdlet decides whether to accept the value. That works as a policy for a single name, but a list has more ways to be wrong. It can be null, it can have no elements, or it can hold a null or blank element between two good ones, and nothing in these lines tells those cases apart from a proper list.

It matters more here than for a read, because the file header notes that every builder except Get sends -Confirm with false. The add cmdlet is declared with SupportsShouldProcess, so switching confirmation off takes away the moment when a person might notice an odd list. What the cmdlets do with a blank entry still has to be checked. Parameter binding probably rejects some of these values, but the error then comes from running the command in the runspace, away from the code that built the bad array.

A realistic way to get there is splitting a configuration line. Take "SeBackupPrivilege,,SeRestorePrivilege" split on the comma: the array has three elements and the one at index 1 is empty. Under the present lines BuildAddCommand binds all three elements to -Privilege and carries on as if nothing were wrong. Under the new lines the same call throws an ArgumentException whose message says that the privilege at index 1 is null or blank, and no command is created. A zero-length array passed to BuildRemoveCommand is bound as an empty list today; afterwards it throws with the message that at least one privilege is required.

I considered dropping blank entries quietly and sending the rest. For a change to access rights I prefer refusal: a blank may mean that a name was lost on the way, and granting or revoking only part of what was meant is a worse outcome than an error. Dropping would also leave open what to do when nothing remains. For the same reason I do not trim entries. A name with a leading space is not blank, so it is sent exactly as the caller wrote it and the cmdlet still judges it.

The check belongs in the builders and not only in the Add and Remove wrappers, since the builders are public and can be called directly. The wrappers fill in the builder's arguments, so they get the same refusal. Inside each builder I place it ahead of PowerShell.Create(), so a refused list does not leave behind an instance that nobody receives and nobody disposes. One private static method serves both, which keeps the rules and messages identical.

For null I use ArgumentNullException, which derives from ArgumentException, so a caller can catch one type for all three cases. The parameter name in each exception is Privilege, matching the public signatures. For the blank test I compare with null and then look at the length after Trim, which needs nothing beyond basic string members. The loop stops at the first bad entry, which is enough to point the caller at the mistake.

Name keeps its present treatment: it is still bound without a check and the cmdlet decides. The comment in the add builder speaks of Name and Privilege together, so it has to be narrowed to Name or it becomes false. The header should mention the refusal too, because it describes how the builders treat their arguments. The remark in the remove builder that both arguments are bound unconditionally still holds for any list that reaches that line.

Tests should pin down null, zero-length, and blank entries at the first and last positions, for both builders, including the reported index and the parameter name. An entry made only of spaces deserves its own case. A valid list of two names should produce a command whose Privilege parameter holds the same array, and a null Name with a valid list should still build a command. None of these needs a connection to a controller, since building alone does not run anything.

@@ -6,6 +6,8 @@
  * leaving Verbose and ErrorAction null, and invoke the command through the base class. Add, the
  * three Get variants and Remove pass the cmdlet output to InterpretPowerShellResults as
  * CifsPrivilege, while Reset discards it. All builders except Get also send -Confirm with false.
+ * The Add and Remove builders refuse a privilege list that is null, empty or holds a blank entry,
+ * and they do so before the PowerShell instance is created.
  */
 using System;
 using System.Collections.Generic; 
@@ -26,6 +28,31 @@
 	{
 		this.cmdletNoun = "NcCifsPrivilege";
 	}
+	/// <summary>
+	/// Checks the privilege list for Add and Remove. Both run with -Confirm off, so a list that is
+	/// null, empty or holds a blank entry is refused here. The list itself is never altered.
+	/// </summary>
+	private static void CheckPrivilegeList(String[] Privilege)
+	{
+		if (Privilege == null)
+		{
+			throw new ArgumentNullException("Privilege");
+		}
+		if (Privilege.Length == 0)
+		{
+			throw new ArgumentException("At least one privilege is required.", "Privilege");
+		}
+		for (int i = 0; i < Privilege.Length; i++)
+		{
+			if (Privilege[i] == null || Privilege[i].Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					String.Format("The privilege at index {0} is null or blank.", i),
+					"Privilege");
+			}
+		}
+	}
+
 	public virtual PowerShell BuildAddCommand(
         
 		String Name,
@@ -45,12 +72,15 @@
             Verbose = true;
         }
 
+		// Check the list first, so that a refused call leaves no PowerShell instance behind.
+		CheckPrivilegeList(Privilege);
+
 		PowerShell cmd = PowerShell.Create();
 		cmd.Runspace = this.runspace;
 
 		cmd.AddCommand(@"Add-NcCifsPrivilege");
-		// Name and Privilege are added with no null check, so a null value is still bound to its
-		// parameter and the cmdlet decides whether to accept it.
+		// Name is added with no null check, so a null value is still bound to its parameter and
+		// the cmdlet decides whether to accept it. Privilege has passed the check above.
 		cmd.AddParameter(@"Name",Name);
 		cmd.AddParameter(@"Privilege",Privilege);
 		if (VserverContext != null)
@@ -233,6 +263,9 @@
             Verbose = true;
         }
 
+		// Check the list first, so that a refused call leaves no PowerShell instance behind.
+		CheckPrivilegeList(Privilege);
+
 		PowerShell cmd = PowerShell.Create();
 		cmd.Runspace = this.runspace;
 
